Actions armed for a later window outlive the test that armed them. If the expected message box never appears, its answer keeps waiting after FormDriver.CloseAll and can answer a box in the next test. Nothing shows that the window never came, and a timeout lists only the open windows.

Please make CloseAll call off whatever is still waiting, once the forms are closed. A timeout should also say which expected windows or answers have not come. Tests should be able to call FormDriver.WaitForActions() to fail when an armed action never gets its window. Existing calls must keep working unchanged.

WhenOpen creates a timer with an interval of 50, starts it and hands it back. On each tick the timer looks for a matching form, and once it finds one it stops, disposes itself and runs act. The only other way out is the one in the doc comment: the caller disposes the returned timer. The driver itself keeps no record of what it has armed, and every problem in the task follows from that.

Callers lean on this in two ways. Some wrap AnswerMessageBox in a using block, which calls the answer off at the end. Others call it as a bare statement and drop the returned timer. For those, if the box never opens, nobody holds the timer any more and nobody can stop it. CloseAll closes the open forms and pumps messages once, but it does not touch timers, so the wait survives the cleanup.

Take a test that arms AnswerMessageBox(DialogResult.No), clicks a button that shows no box, and finishes with CloseAll. The next test arms DialogResult.Yes and opens a box. Under the present lines two timers both match a form whose type name is MessageBoxForm, and either may set its DialogResult. The box can therefore close with No although that test asked for Yes. Under the new lines the first timer is disposed at the end of CloseAll, so only the Yes answer is left when the box appears.

The second weakness is silence. The first test in that example has a wrong expectation, because the box it prepared for never came, yet nothing in the driver says so. A bare AnswerMessageBox is really a statement that a box will open, and a test needs a way to insist on it. I want WaitForActions for that: it pumps until no armed action is left, and goes through WaitUntil so that the limit and the failure look the same as for any other wait.

The timeout text has the same gap. WaitUntil reports what it waited for and which windows are open, but an armed answer that never found its box is often the better clue. Suppose a wait for "обновление списка" times out while a Yes answer is outstanding. Today the message ends with the open windows. With the change it goes on with ". Не сработали: ответ Yes на сообщение". When nothing is outstanding, the added part is an empty string and the message reads as it does now.

So the driver needs a list of pending actions, each holding its timer and a short description. I tie removal to the timer's Disposed event rather than to each place that ends a wait. A found form, a using block and CloseAll all end in Dispose, so one handler covers all three. A timer that fires inside a using block is disposed twice, which is harmless, because removing an entry that is already gone does nothing.

One alternative is a new return type that carries the description and its own cancel method. Callers receive a System.Windows.Forms.Timer today and some put it straight into using, so I keep that type and hold the extra data in a private class beside it. Another is to make CloseAll throw when something is still pending. That would turn tests that pass today into failures during cleanup, possibly hiding the first error, and a leftover answer may be intentional where a box is only possible. An explicit call leaves that choice with the test.

The order inside CloseAll matters. A form may ask a question while it closes, and a test may have armed the answer for exactly that moment. Calling the actions off before the loop would leave such a box unanswered and probably block the cleanup. I therefore close the forms and pump messages first, as now, and only then dispose what remains. That last step sits in a finally block, so a form that throws from Close does not leak its test's actions into the next one.

There is also the question of when an action stops counting as pending. The timer is disposed before act runs, and I keep it that way. If act waits for something itself, the action already being carried out is not listed as missing, and a WaitForActions call inside act does not wait for its own action. The cost is that pending means the window has not come, not that act has finished, and I word the comments accordingly.

Descriptions need to tell the two kinds of wait apart. A general wait is described by its form type, in the same wording WaitForForm probably uses for its own timeout. An answer would read only as "окно Form" that way, because AnswerMessageBox looks for the base type Form. So both public methods go through a private Arm that takes the description, and WhenOpen keeps its signature.

The change has limits. A modal box that nobody armed an answer for still blocks the click that opened it, since WaitUntil gets no chance to check its clock; that is a separate matter. A caller that merely stops the returned timer without disposing it leaves the action pending until CloseAll. The doc comment already names disposing as the way to call it off. It is also worth checking that no test calls CloseAll midway and then relies on an answer armed before it, because that answer is now gone.

Tests of the driver should pin down three things. After arming an answer and calling CloseAll, a message box opened later is left alone by the old answer. WaitForActions returns once an armed action has had its form, and also when its timer was disposed by hand. A timeout with an outstanding answer names that answer after the open windows. The last one takes the full 60 seconds with the present constant, so it may be better checked by hand than on every run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,11 @@
     public static class FormDriver
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Armed actions whose form has not come yet, in the order they were armed
+        /// </summary>
+        private static readonly List<PendingAction> Pending = new List<PendingAction>();
 
         public static T Show<T>(T form) where T : Form
         {
@@ -36,7 +42,7 @@
                 {
                     string open = string.Join(" | ", Application.OpenForms.Cast<Form>()
                         .Select(f => f.GetType().Name + ": " + f.Text + " " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))));
-                    throw new TimeoutException("Не дождались: " + what + ". Открыты окна: " + open);
+                    throw new TimeoutException("Не дождались: " + what + ". Открыты окна: " + open + DescribePending());
                 }
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -52,21 +58,31 @@
 
         /// <summary>
         /// Calls act on the first visible open form that matches, once, as soon as it is there;
-        /// disposing the returned timer calls it off
+        /// disposing the returned timer calls it off, and so does CloseAll
         /// </summary>
         public static System.Windows.Forms.Timer WhenOpen<T>(Func<T, bool> match, Action<T> act) where T : Form
         {
+            return Arm(match, act, "окно " + typeof(T).Name);
+        }
+
+        private static System.Windows.Forms.Timer Arm<T>(Func<T, bool> match, Action<T> act, string what) where T : Form
+        {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var action = new PendingAction(timer, what);
+            // Every way a wait ends disposes the timer: its form came, the test or CloseAll called it off.
+            timer.Disposed += delegate { Pending.Remove(action); };
             timer.Tick += delegate
             {
                 T form = OpenForm(match);
                 if (form != null)
                 {
                     timer.Stop();
+                    // Before act, which may wait for something itself: this action is pending no more.
                     timer.Dispose();
                     act(form);
                 }
             };
+            Pending.Add(action);
             timer.Start();
             return timer;
         }
@@ -76,7 +92,17 @@
         /// </summary>
         public static System.Windows.Forms.Timer AnswerMessageBox(DialogResult answer)
         {
-            return WhenOpen<Form>(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = answer);
+            return Arm<Form>(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = answer,
+                "ответ " + answer + " на сообщение");
+        }
+
+        /// <summary>
+        /// Pumps messages until every action armed by WhenOpen or AnswerMessageBox has had its form
+        /// or was called off; fails when an expected window never comes
+        /// </summary>
+        public static void WaitForActions()
+        {
+            WaitUntil(() => Pending.Count == 0, "все ожидаемые окна");
         }
 
         public static T Find<T>(Control owner, string name) where T : Control
@@ -103,13 +129,50 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Closes all forms, then calls off the actions still waiting for one, so that they do not
+        /// act on the windows of the next test
+        /// </summary>
         public static void CloseAll()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            try
             {
-                form.Close();
+                foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                {
+                    form.Close();
+                }
+                Application.DoEvents();
             }
-            Application.DoEvents();
+            finally
+            {
+                // Only now: a closing form may ask a question that an armed action answers.
+                foreach (PendingAction action in Pending.ToList())
+                {
+                    action.Timer.Dispose();
+                }
+            }
+        }
+
+        private static string DescribePending()
+        {
+            if (Pending.Count == 0)
+                return "";
+            return ". Не сработали: " + string.Join(" | ", Pending.Select(a => a.What));
+        }
+
+        /// <summary>
+        /// An armed action: the timer that looks for its form, and what it waits for in words
+        /// </summary>
+        private sealed class PendingAction
+        {
+            public readonly System.Windows.Forms.Timer Timer;
+            public readonly string What;
+
+            public PendingAction(System.Windows.Forms.Timer timer, string what)
+            {
+                Timer = timer;
+                What = what;
+            }
         }
 
         private static T OpenForm<T>(Func<T, bool> match) where T : Form
